The section property component goes silent whenever it cannot build a section. If the profile input is a curve, a surface, a number or anything other than a structural profile or a text name, the output is simply empty. The same happens when the section library rejects a profile string. The input's description even invites planar curves and surfaces, which are never handled. Users need to see on the component why nothing came out: which input type was refused, or which profile and material failed. An empty material name should also be flagged. The sections produced for valid inputs must stay exactly as they are.

In SolveInstance, the component reads the profile goo first. It then reads the name, the material name (falling back to "A992Fy50") and the low property id. After that it tries two casts. A DALSALIO.GH_StructProfile goes to ggGHUtil.allocateSection with P.Value. A GH_String goes to the same call with pS.Value. Anything else falls through both branches. In every branch, a null result from allocateSection is skipped by an if (S != null) guard. The comment above the casts states the consequence plainly: any other input type gives no output and no message.

That silence is the weakness I want to remove. A Grasshopper user who wires a curve into the Profile input sees an empty output and nothing else. This is worse because the input's own description reads "String, planar curve or surface defining property". The component advertises geometry it never accepts. A profile name misspelled in a panel looks identical to a disconnected wire. So does a name the section library does not know. There is no hint whether the fault lies in the input type, the profile or the material.

The change stays within reporting. Sections that are produced today stay byte-for-byte the same. I keep both allocateSection calls with the same arguments. I keep the same Parameters object with tolerance 0.01 and Cardinal.Middle9, and the same zero-valued SapMaterial built from the name alone. Only the cases that used to end in silence now end with a runtime message. I also correct the input description, so it no longer promises curves and surfaces. Supporting geometry profiles properly is a separate and much larger job. The allocation helpers I can call from here take a profile value or a string, and I have nothing that turns a curve into either. So the honest fix is to stop claiming that support. When geometry arrives anyway, I say so explicitly.

The duplicated success handling in the two branches is what makes the failure messages awkward to add. Each branch has its own if (S != null) block that wraps the result in GH_StructPropSec, records S.ID in mExistData and sets output 0. I collapse that into one path after the branches. Each branch now only assigns S. A single check then follows. A null S reports the failure and returns. Otherwise the shared code publishes the section. I carry over the comment explaining that the ID is recorded only on success, so ClearData releases only sections that were really created. It is still true after the merge. Merging also means a later change to how results are published touches one place instead of two.

For the unsupported-type path, the string branch now tests pS == null first. It calls a small helper that raises an error and returns. The helper distinguishes GH_Curve, GH_Surface and GH_Brep from other goo. Geometry is what the old description invited, so users arriving with it deserve a message that speaks to geometry. All other types get a generic message. Both messages name the received type through IGH_Goo.TypeName and tell the user what the input takes: a structural profile or a profile name as text. For a curve wired in, the message would probably read "Curve geometry cannot be used as a profile here; supply a structural profile or a profile name as text". I say probably because the exact TypeName string comes from the Grasshopper goo class.

For the failed-allocation path, a second helper builds the message from the goo and the material name. A string profile is quoted, and any other profile is described by its type name and ToString. Take the string "W14X999" with the material left at "A992Fy50", and suppose allocateSection returns null for it. Today the output is empty and the component shows nothing. After the change, the output is still empty, but the error reads: No section could be created from profile "W14X999" with material "A992Fy50". An empty or whitespace profile string gets its own clearer message, "Profile name is empty; no section was created". Quoting an empty string would say little.

The empty-string case needs care. I do not know for certain that allocateSection returns null for an empty name. It might fall back to something. So I do not short-circuit before the call. The allocation is still attempted exactly as today. The empty-name wording is chosen only once S has come back null. That keeps the outputs unchanged in every case and moves only the diagnostics.

The material gets a warning rather than an error. When matname.Value is empty or whitespace, I add a warning that the material name is empty and carry on with the same call as before. I cannot tell from here whether an unnamed SapMaterial is rejected downstream. If it is, the null-result error follows anyway and names the empty material in quotes. Blocking the section outright would be a behaviour change nobody asked for. String.IsNullOrWhiteSpace covers both the empty and the blank case and comes from the standard library.

The messages go through AddRuntimeMessage with GH_RuntimeMessageLevel, both from Grasshopper.Kernel, which the file already imports. The component derives from ggGHCompStructureAttribute. That class is probably a GH_Component subclass, since the file already overrides ClearData, RegisterInputParams and SolveInstance from it. So AddRuntimeMessage is available without new plumbing. GH_Curve, GH_Surface and GH_Brep live in Grasshopper.Kernel.Types, which is also imported. No new using lines are needed.

Some things deliberately stay untouched. The registered inputs keep their names, nicknames, access and defaults, and their count and order are unchanged. Saved documents and the constant ComponentGuid therefore reload as before. Only the description text of the first input changes. Output 0 keeps its type and content. The low property id is still read into id and not otherwise used. Changing that is a different question from reporting failures. The test that only adds the component to a document is unaffected, because construction and registration are unchanged apart from one description string.

There are also edge cases in how the goo arrives. DA.GetData(0, ref pProf) returning false still skips everything, as today. A missing profile is Grasshopper's own concern and it already reports it. A null goo therefore never reaches the helpers. The else branch also covers any goo that happens to wrap a string in some other type. Such goo now gets the generic unsupported message instead of nothing. I would not add a text cast for it, because that would turn a number like 12 into a profile named "12" and silently create sections.

A test should pin down the unchanged success path first. A valid profile string still yields one GH_StructPropSec, with its ID recorded for ClearData. Next, a curve in the Profile input should yield an error-level message and no output. So should an integer. If the test setup offers a profile string the library rejects, that case should yield an error mentioning the quoted profile and the material. An empty material should give a warning while the section is still attempted.

Last, the comment above the casts has to change with the behaviour. It now says that other input types are rejected with an error naming the type received. The "Fixed parameters" and material comments remain accurate and stay as they are.

@@ -36,7 +36,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Profile", "P", "String, planar curve or surface defining property", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Profile", "P", "Structural profile or profile name string defining property", GH_ParamAccess.item);
             pManager.Register_StringParam("Name", "N", "Name for Property");
 
             // The registered default material matches the fallback in SolveInstance, so both paths
@@ -69,6 +69,12 @@
                 GH_String matname = new GH_String("A992Fy50");
                 DA.GetData(2, ref matname);
                 DA.GetData(3, ref id);   //+=2 for each added
+                if (String.IsNullOrWhiteSpace(matname.Value))
+                {
+                    // The section is still attempted; a rejected material shows up as a failed
+                    // allocation below.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material name is empty");
+                }
 
                 // Fixed parameters: tolerance 0.01, middle cardinal point, no modifiers, empty
                 // colour.
@@ -77,36 +83,72 @@
 
                 StructPropSec S = null;
                 // Only a GH_StructProfile or a GH_String yields a section; any other input type
-                // gives no output and no message.
+                // is rejected with an error that names the type received.
                 DALSALIO.GH_StructProfile P = pProf as DALSALIO.GH_StructProfile;
                 if (P != null)
                 {
                     // The material is built from its name alone; every numeric field is zero.
                     S = ggGHUtil.allocateSection(P.Value, name.Value, new SapMaterial(0, matname.Value, 0, 0, 0, 0, 0, 0), "", propparams);
-                    if (S != null)
-                    {
-                        GH_StructPropSec pout = new GH_StructPropSec(S);
-                        // The ID is recorded only when allocation succeeds, so ClearData releases
-                        // just created sections.
-                        mExistData.Add(S.ID);
-                        DA.SetData(0, pout);
-                    }
                 }
                 else
                 {
                     GH_String pS = pProf as GH_String;
-                    if (pS != null)
+                    if (pS == null)
                     {
-                        S = ggGHUtil.allocateSection(pS.Value, name.Value, new SapMaterial(0, matname.Value, 0, 0, 0, 0, 0, 0), "", propparams);
-                        if (S != null)
-                        {
-                            GH_StructPropSec pout = new GH_StructPropSec(S);
-                            mExistData.Add(S.ID);
-                            DA.SetData(0, pout);
-                        }
+                        reportUnsupportedProfile(pProf);
+                        return;
                     }
+                    S = ggGHUtil.allocateSection(pS.Value, name.Value, new SapMaterial(0, matname.Value, 0, 0, 0, 0, 0, 0), "", propparams);
                 }
+
+                if (S == null)
+                {
+                    reportFailedSection(pProf, matname.Value);
+                    return;
+                }
+
+                GH_StructPropSec pout = new GH_StructPropSec(S);
+                // The ID is recorded only when allocation succeeds, so ClearData releases
+                // just created sections.
+                mExistData.Add(S.ID);
+                DA.SetData(0, pout);
             }
+        }
+
+        // Explains why a profile input of an unhandled type produced no section.
+        private void reportUnsupportedProfile(IGH_Goo profile)
+        {
+            if (profile is GH_Curve || profile is GH_Surface || profile is GH_Brep)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format(
+                    "{0} geometry cannot be used as a profile here; supply a structural profile or a profile name as text", profile.TypeName));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format(
+                    "Profile input of type {0} is not supported; supply a structural profile or a profile name as text", profile.TypeName));
+            }
+        }
+
+        // Explains why allocation returned no section for a supported profile input.
+        private void reportFailedSection(IGH_Goo profile, string material)
+        {
+            GH_String text = profile as GH_String;
+            if (text != null && String.IsNullOrWhiteSpace(text.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile name is empty; no section was created");
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format(
+                "No section could be created from profile {0} with material \"{1}\"", describeProfile(profile), material));
+        }
+
+        private static string describeProfile(IGH_Goo profile)
+        {
+            GH_String text = profile as GH_String;
+            if (text != null)
+                return "\"" + text.Value + "\"";
+            return profile.TypeName + " " + profile.ToString();
         }
 
 
